The cipher can only be used on strings. Anyone holding raw bytes, such as file contents or a buffer read from a stream, has to turn them into a code page 1252 string first and then turn the result back into bytes. That is clumsy, and it is easy to get the encoding wrong on either side. We want encrypt and decrypt operations that take a byte array and return a byte array. They should give exactly the bytes the string methods produce internally, zero-byte handling included. The existing string methods must keep behaving exactly as they do now.

Today the class has two public entry points, `Encrypt(string)` and `Decrypt(string)`. Both pass the text and a mode letter to the private `DoEncryption(string datum, string mode)`. That method does all the work in one piece. It gets code page 1252, turns the datum into `datumBytes`, repeats the key bytes into `matchingCodePage`, shifts each non-zero byte up or down by the key byte, and finally turns `encryptedDecryptedBytes` back into a string through the same encoding. The cipher itself works entirely on bytes. Strings appear only at the edges, where the text is converted at the start and the result is converted back at the end.

That is why the gap exists. The real result of the transformation is a byte array, but callers never get it. A caller who already has bytes must decode them with code page 1252, call the string method, and then encode the returned string with 1252 again. Only then does it get back what `encryptedDecryptedBytes` held. Each caller has to know and repeat the code page. If a caller uses UTF-8 by accident, the round trip silently produces different bytes.

I plan to split `DoEncryption` along the line it already has. A new private `DoEncryption(byte[] datumBytes, string mode)` takes over everything from the key setup through the two shifting loops, and it returns `encryptedDecryptedBytes` itself instead of wrapping it in a string. The existing string `DoEncryption` keeps its signature. It gets the encoding, converts the datum, calls the byte version, and performs the same `new string(encoding.GetChars(...))` conversion it ends with today. The string path therefore runs the same statements in the same order, spread over two methods and with code page 1252 fetched a second time in the byte core. Its results cannot change.

On top of the byte core I add public `Encrypt(byte[])` and `Decrypt(byte[])` overloads beside the existing string ones. They pass "e" and "d" the same way the string methods do. Overloading the existing names fits how callers already think of the class: the operation is the same, only the shape of the data differs. Separate method names would suggest a different algorithm, and they would not.

I considered writing the byte methods as wrappers around the string methods, decoding the input with 1252 and encoding the output again. That turns the dependency the wrong way round. It also needlessly sends every byte through a character conversion and back, which is exactly the step callers want to avoid. Putting the byte version at the core and the string version on top keeps one implementation of the cipher.

The key still comes from `encryptionCode` through `encoding.GetBytes`, so the byte core fetches code page 1252 for that one conversion. That keeps the key bytes identical to what the string path uses today. I do not want the two paths to differ, even in theory, over how the key is turned into bytes.

The zero-byte behaviour carries over unchanged, and the byte overloads make it more visible. Take the input bytes {0, 65}. The loop skips index 0, and at index 1 the key byte is `matchingCodePage[1]`, which is 'A' (65). So (65 + 65) % 255 = 130 is written at output position 0. The result is {130, 0}: the zero is gone and the array ends in a trailing zero, exactly as the existing comment says. With the string API today, that trailing zero is a NUL character at the end of the returned string. With the byte API the caller sees it directly. I note this in the XML docs of the new overloads so nobody expects the output to be a shifted copy of the input at every position.

Two concrete values show that the paths agree. For the single byte 200, `Encrypt(new byte[] { 200 })` uses key byte 82 at index 0 and returns {27}, matching the example in the existing comment. `Decrypt(new byte[] { 27 })` takes the `datumBytes[i] < matchingCodePage[i]` branch and returns {27 + 255 - 82} = {200}. Under the current lines the same values can only be reached by encoding a one-character string. With the string API, `Encrypt("A")` turns 'A' into 65, adds key byte 82, and returns the 1252 character for byte 147. After the change it returns the same character, and `Encrypt(new byte[] { 65 })` returns {147}.

One compile-time detail matters. With both `Encrypt(string)` and `Encrypt(byte[])` present, a call with the bare literal `null` becomes ambiguous. A string variable that happens to be null still resolves to the string overload and fails exactly as it does today, inside `encoding.GetBytes`. A literal null was never a meaningful argument, so I accept this. A null byte array reaching the byte core fails when `.Length` is read. I leave that as it is rather than adding guards, since the string path does not guard either.

A test should pin down that, for any string s, `Encrypt(s)` equals the 1252 decoding of `Encrypt(1252 bytes of s)`, and the same for `Decrypt`. That proves the two paths share one implementation. It should also check the 200 → 27 → 200 round trip on bytes, and the {0, 65} → {130, 0} case, so the skipping of zero bytes and the trailing zero stay documented as behaviour. Finally, a test with input longer than the 14 key bytes confirms that the key still wraps at index 14 through the byte entry point. That wrapping logic is untouched but now reachable without a string.

No comment becomes false. The summary of the class still describes the cipher accurately, and I add one sentence saying it can be used on strings or raw bytes. The comments inside the loops move into the byte core unchanged and still describe those lines. The doc comments on the string methods still say they pass datum and a mode to `DoEncryption` and return a string, and that remains true.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Symmetric byte-shift cipher over code page 1252: each byte is offset by the matching byte of
-    /// a repeating key.
+    /// a repeating key. Strings are converted through code page 1252; byte arrays are shifted as they are.
     /// </summary>
     public class Encryption
     {
@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        ///     Passes datum and the decrypt mode to DoEncryption and returns the raw bytes, without any
+        ///     code page conversion. Zero bytes in datum are skipped, so the result has the same length
+        ///     with that many trailing zero bytes.
+        /// </summary>
+        /// <param name="datum"></param>
+        /// <returns>Decrypted bytes</returns>
+        public byte[] Decrypt(byte[] datum)
+        {
+            return DoEncryption(datum, "d");
+        }
+
+        /// <summary>
         ///     Passes datum and the encrypt mode to DoEncryption and returns a string.
         /// </summary>
         /// <param name="datum"></param>
@@ -36,10 +48,36 @@
             return DoEncryption(datum, "e");
         }
 
+        /// <summary>
+        ///     Passes datum and the encrypt mode to DoEncryption and returns the raw bytes, without any
+        ///     code page conversion. Zero bytes in datum are skipped, so the result has the same length
+        ///     with that many trailing zero bytes.
+        /// </summary>
+        /// <param name="datum"></param>
+        /// <returns>Encrypted bytes</returns>
+        public byte[] Encrypt(byte[] datum)
+        {
+            return DoEncryption(datum, "e");
+        }
+
         private string DoEncryption(string datum, string mode)
         {
             Encoding encoding = Encoding.GetEncoding(1252);
             byte[] datumBytes = encoding.GetBytes(datum);
+            byte[] encryptedDecryptedBytes = DoEncryption(datumBytes, mode);
+            return new string(encoding.GetChars(encryptedDecryptedBytes));
+        }
+
+        /// <summary>
+        ///     Shifts each non-zero byte of datumBytes by the matching key byte; the key is converted
+        ///     through code page 1252 so both entry points use the same key bytes.
+        /// </summary>
+        /// <param name="datumBytes"></param>
+        /// <param name="mode">"e" encrypts, anything else decrypts.</param>
+        /// <returns>Encrypted or decrypted bytes, same length as datumBytes</returns>
+        private byte[] DoEncryption(byte[] datumBytes, string mode)
+        {
+            Encoding encoding = Encoding.GetEncoding(1252);
             string encryptionCode = "RASCENCRYPT101";
             byte[] matchingBytes = encoding.GetBytes(encryptionCode);
             // Key bytes repeated to the data length; e.g. a 14-byte key over 30 bytes wraps at
@@ -101,7 +139,7 @@
                     i++;
                 }
             }
-            return new string(encoding.GetChars(encryptedDecryptedBytes));
+            return encryptedDecryptedBytes;
         }
     }
 }
